The pack product page forgets what the user chose. Every time the page comes back to the foreground, the row selection is reset to the default. That happens after switching to another app, for example to read a payment code, and after the system rebuilds the page. An item that is in a pack jumps back to the daily subscription row even if the user had picked buying it alone, and the action button switches back to subscribing without the user noticing. The row the user last picked should stay checked, with the button matching it, until the page is closed.

Right now OnResume rebuilds the whole screen from the intent every time it runs, and LoadUI decides which row is checked purely from product.InPackage. When the parsed count is above zero it checks FirstRadioButton and unchecks the others. Otherwise it hides row one and checks ThirdRadioButton. After that it sets the btnSubscribe text explicitly for the branch it took. LoadUI's own summary says it outright: a row the user picked earlier is reset. Meanwhile SelectRow, the handler for the three clickable rows, changes the radio buttons and the styling and nothing more. Nothing records the choice anywhere.

That matters because the checked state of FirstRadioButton is the only thing BuyOrSubscribe looks at when choosing between paying for the pack and buying the item. Take an item with InPackage "3". The user taps row three, so the page restyles for buying and the button reads buy now. Then the user leaves to read an SMS code and returns. OnResume calls LoadUI, row one is checked again, the button text flips back to subscribe, and the next tap goes to payment.Pay with the pack id, purchase type 3 and "d". That is the opposite of what the user last chose. The same happens if the system destroys and recreates the activity, since no instance state is saved at all. The declared ConfigChanges only protect against rotation, screen size and font scale changes.

The fix I want keeps the user's pick in a field and feeds it back whenever LoadUI runs. I will add selectedRowId, which is 0 until the user taps a row. SelectRow becomes a thin wrapper that records the id and then calls a new CheckRow. CheckRow holds the old SelectRow body unchanged: it checks exactly one of the five rows and calls ChangeSelectionToDailySubscribe or ChangeSelectionToBuy. I split them so that LoadUI can apply a row without pretending the user chose it. The default should stay a default, and only a real tap should count as a preference.

I considered simply moving the product loading and LoadUI into OnCreate so resumes stop redrawing. The class deliberately re-reads the intent and reapplies the language fonts on each resume, though. The title font and every ChangeFontTo call depend on FontHelper.selectedLanguage, which can probably change while this page sits in the back stack. Dropping the redraw would trade one stale state for another. Keeping the redraw and remembering the one thing the user decides is the narrower change.

For recreation I will override OnSaveInstanceState to put selectedRowId in the bundle under a private key. OnCreate will read it back right after base.OnCreate, falling back to 0 when there is no bundle. Resource ids are stable within one installed build, and a saved instance bundle never outlives the install, so storing the raw id is safe. Nothing here touches a server format or persisted data.

LoadUI then computes one bool, inPack, with the same int.TryParse and greater-than-zero test as before. It sets FirstRadioButtonOuter to Visible or Gone from that bool and asks a new RowToCheck(inPack) which row to check. RowToCheck returns the default when the user has not picked anything: FirstRadioButton when in a pack, ThirdRadioButton otherwise. It also returns the default when the saved pick is row one but the item is not in a pack, because that row is hidden and must not silently drive BuyOrSubscribe into the subscription path. Finally it returns the default for any id that is not one of the three rows with click handlers, since FourthRadioButton and FifthRadioButton can never be a user's pick. Otherwise it returns the saved id.

One subtle point is the explicit button text LoadUI used to set after the ChangeSelection call. If I kept those lines, a restored pick of row three on a pack item would get the buy styling from ChangeSelectionToBuy and then have its text overwritten with subscribe now. The button would lie about what it does. Both ChangeSelection methods already set the btnSubscribe text to the matching string, so LoadUI stops setting it. For the default cases the resulting text is identical to today's. The visibility lines for btnSubscribe and btnBuy stay as they are, once, outside any branch, because both old branches set them the same way.

There is one behavioural difference in the not-in-pack default. The old else branch unchecked rows two and four and checked three, but left FirstRadioButton and FifthRadioButton in whatever state the layout gave them. CheckRow sets all five, so row one is now always unchecked when it is hidden. That can only make BuyOrSubscribe more faithful to what the page shows, because a stray checked hidden row one would have sent a non-pack item into the subscription branch.

For a second example, take an item with InPackage "0" and price "1500.00" when the user has not tapped anything. Before, row three is checked, row one is hidden, the button reads buy now and the price shows "1500 KS". After, RowToCheck returns ThirdRadioButton and CheckRow applies ChangeSelectionToBuy, so the screen and the tap result are the same. If a saved bundle somehow held FirstRadioButton for that item, the old code would ignore it anyway. The new code also falls back to row three rather than checking a hidden row.

The rest of the page is unaffected. The category image still tests the raw InPackage string, so its comment about "-1" taking the buy default still holds, because RowToCheck gives row three for a non-positive count. The price texts are still filled in OnResume after LoadUI. AddNecessoryFont still runs last. The activity is started by an adapter and by a fragment that pass the product JSON in the intent. They keep receiving Result.Ok from the back arrow and Result.FirstUser after a verified payment, since neither OnOptionsItemSelected nor the payment callbacks change.

Several comments become false and need mending. The header paragraph says that whether the first row is checked is what SelectRow and LoadUI set. It should now say that they set it through CheckRow and that the pick survives resumes. The LoadUI summary's sentence about resetting the user's row goes. The OnResume note about redrawing everything should mention that the checked row is kept. The BuyOrSubscribe comment claiming that LoadUI checks the first row only by default for pack items should note that a user's earlier pick wins.

A test should pin down a few cases. A pack item with no tap resumes on row one with subscribe text. A pack item after tapping row two or three and resuming keeps that row, shows buy text and takes the purchase type 1 path. A non-pack item never ends with row one checked, whatever is saved. A recreated activity with a bundle holding SecondRadioButton restores row two. Row four or five in a bundle falls back to the default.

I am not touching the payment flow, the free-item claim, Pack(), or the font methods. The one purpose here is that the row on screen, the button label and the branch BuyOrSubscribe takes all keep reflecting the user's last choice.

@@ -3,9 +3,11 @@
  * daily to that pack or buy the item alone. OnCreate builds the screen once, sets up the toolbar
  * and hooks the row radio buttons and both action buttons. Each OnResume reads the product again
  * from the intent's JSON, sets the title, draws the rows through LoadUI and fills in the row
- * prices. Whether the first row is checked is the shared state: SelectRow and LoadUI set it and
- * restyle the rows through the two ChangeSelection methods, and BuyOrSubscribe reads it to choose
- * between paying for the pack and buying or claiming the item.
+ * prices. Which row is checked is the shared state: SelectRow and LoadUI set it through CheckRow,
+ * which restyles the rows through the two ChangeSelection methods, and BuyOrSubscribe reads whether
+ * the first row is checked to choose between paying for the pack and buying or claiming the item.
+ * The row the user taps is remembered, so a resume or a rebuilt page checks it again instead of
+ * the default row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,18 @@
         /// Built in OnCreate with this activity, before any button click can reach BuyOrSubscribe.
         /// </summary>
         private PaymentOTP payment;
+        /// <summary>
+        /// The row the user last tapped, or 0 while the user has not picked one. It outlives
+        /// OnResume and is saved with the instance state, so LoadUI can check that row again.
+        /// </summary>
+        private int selectedRowId;
+        private const string SelectedRowKey = "SelectedRowId";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A page rebuilt by the system gets back the row the user had checked before.
+            selectedRowId = savedInstanceState?.GetInt(SelectedRowKey, 0) ?? 0;
 
            
             // Inflated with no parent and then set as the content view, so FindViewById below
@@ -109,12 +119,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the user's row so a page rebuilt by the system checks it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedRowKey, selectedRowId);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
             // Extras are read on each resume, so returning to the page draws everything again from
-            // the same intent.
+            // the same intent; only the row the user picked is carried over, through selectedRowId.
             PackageItemCount = Intent.GetIntExtra("PackageItemCount", 0);
             string myObject = Intent.GetStringExtra("OBJECT");
             // The caller must put the product JSON under "OBJECT"; the code below uses product
@@ -186,10 +205,43 @@
         }
 
         /// <summary>
-        /// A tap on a row checks it alone: the first row chooses the daily subscription of the pack, the others buying
+        /// A tap on a row checks it alone and remembers it, so later resumes keep the user's choice.
+        /// </summary>
+        private void SelectRow(int selectedId)
+        {
+            selectedRowId = selectedId;
+            CheckRow(selectedId);
+        }
+
+        /// <summary>
+        /// The row LoadUI checks: the user's last pick while that row is still offered, else the
+        /// first row for an item in a pack and the third row for any other item.
+        /// </summary>
+        private int RowToCheck(bool inPack)
+        {
+            int defaultRow = inPack ? Resource.Id.FirstRadioButton : Resource.Id.ThirdRadioButton;
+            if (selectedRowId == 0)
+            {
+                return defaultRow;
+            }
+            // Row one is hidden when the item is in no pack, so a pick of it cannot stand.
+            if (selectedRowId == Resource.Id.FirstRadioButton && !inPack)
+            {
+                return defaultRow;
+            }
+            // Only the three rows with click handlers can have been picked by the user.
+            if (selectedRowId == Resource.Id.FirstRadioButton || selectedRowId == Resource.Id.SecondRadioButton || selectedRowId == Resource.Id.ThirdRadioButton)
+            {
+                return selectedRowId;
+            }
+            return defaultRow;
+        }
+
+        /// <summary>
+        /// Checks one row alone: the first row chooses the daily subscription of the pack, the others buying
         /// the item.
         /// </summary>
-        private void SelectRow(int selectedId)
+        private void CheckRow(int selectedId)
         {
             // All five rows are set, so exactly the tapped one stays checked, including rows that
             // have no click handler of their own.
@@ -216,7 +268,7 @@
         {
             string title = FontHelper.GetLocaleString(product.Title);
             // The checked first row is the one thing that picks the branch; LoadUI checks it by
-            // default only when the item is in a pack.
+            // default only when the item is in a pack, and keeps any other row the user picked.
             if (FindViewById<RadioButton>(Resource.Id.FirstRadioButton).Checked)
             {
                 // pack[0] is the pack id, pack[1] the daily price and pack[2] the subscription
@@ -271,9 +323,9 @@
         }
 
         /// <summary>
-        /// Sets the rows and the action button to their default state for this product, then
-        /// applies the language fonts. It runs in each OnResume, so a row the user picked earlier
-        /// is reset.
+        /// Sets the rows and the action button for this product, then applies the language fonts.
+        /// It runs in each OnResume and checks the row the user picked earlier while that row is
+        /// still offered, else the default row.
         /// </summary>
         private void LoadUI()
         {
@@ -284,34 +336,16 @@
             FindViewById<TextView>(Resource.Id.txtPackPdpProductPrice).Text = this.Resources.GetString(Resource.String.product_pdp_buy_pack);
 
             // InPackage is a numeric string. A count that is missing, not above 0 or not a number
-            // takes the buy branch below.
-            if (int.TryParse(product.InPackage, out int packageCount) && packageCount > 0)
-            {
-                FindViewById<RelativeLayout>(Resource.Id.FirstRadioButtonOuter).Visibility = ViewStates.Visible;
-                FindViewById<RadioButton>(Resource.Id.FirstRadioButton).Checked = true;
-                FindViewById<RadioButton>(Resource.Id.SecondRadioButton).Checked = false;
-                FindViewById<RadioButton>(Resource.Id.FourthRadioButton).Checked = false;
-                FindViewById<RadioButton>(Resource.Id.ThirdRadioButton).Checked = false;
-                FindViewById<RadioButton>(Resource.Id.FifthRadioButton).Checked = false;
-                ChangeSelectionToDailySubscribe();
-                // In both branches only btnSubscribe is shown and btnBuy stays hidden; its label
-                // changes, and its action is chosen from the checked row.
-                FindViewById<Button>(Resource.Id.btnSubscribe).Visibility = ViewStates.Visible;
-                FindViewById<Button>(Resource.Id.btnBuy).Visibility = ViewStates.Gone;
-                FindViewById<TextView>(Resource.Id.btnSubscribe).Text = this.Resources.GetString(Resource.String.product_pdp_btn_subscribe_now);
-            }
-            else
-            {
-                // Hiding row one and checking row three makes BuyOrSubscribe take the buy path.
-                FindViewById<RelativeLayout>(Resource.Id.FirstRadioButtonOuter).Visibility = ViewStates.Gone;
-                FindViewById<RadioButton>(Resource.Id.SecondRadioButton).Checked = false;
-                FindViewById<RadioButton>(Resource.Id.ThirdRadioButton).Checked = true;
-                FindViewById<RadioButton>(Resource.Id.FourthRadioButton).Checked = false;
-                ChangeSelectionToBuy();
-                FindViewById<Button>(Resource.Id.btnSubscribe).Visibility = ViewStates.Visible;
-                FindViewById<Button>(Resource.Id.btnBuy).Visibility = ViewStates.Gone;
-                FindViewById<TextView>(Resource.Id.btnSubscribe).Text = this.Resources.GetString(Resource.String.product_pdp_btn_buy_now);
-            }
+            // hides row one and makes row three the default, so BuyOrSubscribe takes the buy path.
+            bool inPack = int.TryParse(product.InPackage, out int packageCount) && packageCount > 0;
+            FindViewById<RelativeLayout>(Resource.Id.FirstRadioButtonOuter).Visibility = inPack ? ViewStates.Visible : ViewStates.Gone;
+            // CheckRow checks the one row and restyles the rows and btnSubscribe, text included,
+            // through the matching ChangeSelection method.
+            CheckRow(RowToCheck(inPack));
+            // Only btnSubscribe is shown and btnBuy stays hidden; its label follows the checked
+            // row, and so does its action.
+            FindViewById<Button>(Resource.Id.btnSubscribe).Visibility = ViewStates.Visible;
+            FindViewById<Button>(Resource.Id.btnBuy).Visibility = ViewStates.Gone;
 
 
             // Tests the raw string, not the parsed count, so a value like "-1" takes the buy
